Selected and disabled dates on the calendar are not kept with the control's other options, so they are probably lost on postback. After a round trip, SelectedDate reads 1900/1/1 and disabled days become selectable again. Both arrays should persist like every other option.

Every other option on this extender, such as MinDate, DisplayDate or WeekRule, is read through GetPropertyValue and written through SetPropertyValue. DisabledDates and SelectedDates are the exceptions. They sit in the plain fields _disabledDates and _selDates, and the comment on those fields says outright that they live outside the property bag. The property bag is probably what carries option values from one request to the next; that still has to be checked against the base class. If it does, whatever a page sets in these two arrays lives only for the current request. On the next request the control is rebuilt with both fields null. Because SelectedDate is bindable two-way, a two-way binding that set it to 2024-05-05 gets 1900/1/1 back after a postback, and any DisabledDates set in code become enabled again.

The fix is to store both arrays in the property bag under their property names, just like the neighbouring options. I prefer this to overriding view state save and load by hand for two fields. The extender already has one mechanism for option state, and a second one would only drift from it. SelectionMode keeps its lazy fallback instance, because that is a separate matter.

The lazy empty-array rule must survive, since SelectedDate reads SelectedDates.Length and would throw on null. So I read the stored value with a null fallback and turn null into a new empty array. Assigning null still reads back as empty. Today's behaviour stays the same for callers within a single request. A fresh control reports 1900/1/1 from SelectedDate. Setting {May 5, May 6} makes SelectedDate return May 5. Setting SelectedDate to May 10 leaves exactly {May 10}. Setting the 1900/1/1 sentinel leaves the array empty.

The one visible difference is that an unset getter now returns a new empty array on each read instead of the same cached one. An empty array cannot be mutated, so that should not matter. The field comments and both getter comments have to be rewritten, since they describe the old storage. A test should set SelectedDates and DisabledDates and then check that both read back intact through the bag. It should also check that assigning null reads back as an empty array.

@@ -34,12 +34,6 @@
 		/// SelectionMode has been stored yet.
 		/// </summary>
 		private SelectionSettings _selectionMode;
-		/// <summary>
-		/// Backing store for SelectionDates kept outside the property bag, so these arrays are read
-		/// directly rather than through GetPropertyValue.
-		/// </summary>
-		private DateTime[] _selDates;
-		private DateTime[] _disabledDates;
 
 		/// <summary>
 		/// The string passed to the base is the client widget name, so the extender attaches a
@@ -64,15 +58,13 @@
 		{
 			get 
 			{
-				// A null array is replaced by an empty one on first read, so callers never see
-				// null; assigning null simply resets the value to empty on the next read.
-				if (_disabledDates == null)
-				{
-					_disabledDates = new DateTime[0];
-				}
-				return this._disabledDates;
-			}
-			set { this._disabledDates = value; }
+				// Kept in the property bag like the other options so the dates survive a
+				// postback; a missing or null value reads as an empty array, so callers never
+				// see null and assigning null simply resets the value to empty.
+				DateTime[] dates = GetPropertyValue<DateTime[]>("DisabledDates", null);
+				return dates ?? new DateTime[0];
+			}
+			set { SetPropertyValue<DateTime[]>("DisabledDates", value); }
 		}
 
 		/// <summary>
@@ -87,15 +79,12 @@
 		{
 			get 
 			{
-				if (_selDates == null)
-				{
-					// Same lazy empty-array rule as DisabledDates; SelectedDate relies on this
-					// never returning null when it reads Length.
-					_selDates = new DateTime[0];
-				}
-				return this._selDates;
-			}
-			set { this._selDates = value; }
+				// Same property-bag storage and empty-array rule as DisabledDates; SelectedDate
+				// relies on this never returning null when it reads Length.
+				DateTime[] dates = GetPropertyValue<DateTime[]>("SelectedDates", null);
+				return dates ?? new DateTime[0];
+			}
+			set { SetPropertyValue<DateTime[]>("SelectedDates", value); }
 		}
 
 		/// <summary>
